Converting V521 group address entries always carries over every member number of a group, even when only part of the address book is being taken across. The resulting V727 groups can then refer to members that do not exist in the target.

A caller should be able to say which member numbers exist on the V727 side and get groups holding only those members, in their source order. This should work for a single group and for a whole list. A group left without members must still be converted, and existing calls must give the same result as today.

The member copy in the item conversion is unconditional. It creates a new `CAbbrNoList` and then calls `Add(strParam)` for every string in `source.AbbrNoList`. The members are only numbers that point at other address entries, so the copy is correct only if all of those entries also end up on the V727 side. The present signature takes just `source`, so the method has no means of knowing whether they do.

That matters as soon as someone moves part of an address book, or leaves some entries out for their own reasons. Take a group whose `AbbrNoList` is "1", "5", "9", where only "1" and "9" exist in the target. Today the V727 group comes out with "1", "5", "9", and "5" points at nothing. The caller could clean this up afterwards, but every caller would have to write the same loop over each group's member list. The conversion already walks that list once, so this is the natural place for the decision.

I want the caller to pass the numbers that exist, and the copy to add a member only if it is among them. With "1" and "9" passed, the example group gets "1", "9". The relative order stays that of the source, because the loop still runs over `source.AbbrNoList` and merely passes over some strings. The order of the passed collection has no influence. The comment above the loop, which says that members keep their source order, therefore remains true.

I add this as a second overload of each `Convert` method instead of an extra parameter on the existing ones. Code that is already compiled against the one-argument signatures keeps working, and so does any place that hands `Convert` over as a delegate. The one-argument methods become calls to the two-argument ones with null, and null means that no member is filtered. For the example group, the one-argument call still gives "1", "5", "9". Delegating also keeps a single conversion body, so the filtered and unfiltered paths cannot drift apart when a field is added later.

For the parameter type I choose `ICollection<string>`. The loop variable is already a string, so no parsing or formatting is needed, and `Contains` is the only operation I use. A caller with a large address book can pass a `HashSet<string>` for fast lookups, while a small one can pass a `List<string>`. A predicate would be more general, but what the caller has in hand is most likely a set of numbers, and a collection states the intent more plainly. The type needs `System.Collections.Generic`, which I import at the top of the file.

An empty collection must not be treated like null. Null says that the caller makes no statement about the target, while an empty collection says that no member exists there, so every group comes out with an empty member list. Testing only for null before calling `Contains` gives exactly this distinction. I describe the null case in the parameter documentation, because it is the one value a caller could misread.

A group can also lose all its members without the collection being empty. If its only member is "7" and the caller passes just "1", the result is a group whose `AbbrNoList` is empty. I keep such a group and do not drop it. The list method promises one output entry per source entry in the same order, and a caller may rely on matching the two lists by position. Whether an empty group is useful in the target is a decision for the caller, who can recognise it by its empty member list. I state this in the documentation of the list overload.

Matching is left to the collection's own `Contains`. With an ordinary `HashSet<string>` or `List<string>`, that is an exact string comparison, so "01" does not match "1". I do not normalise the numbers, since I would be guessing at rules that belong to the address data. The caller should take the numbers from the same kind of source that fills the member lists, and it still has to be checked that both sides write them alike.

A test should pin down the example group in three forms: with "1" and "9" passed it yields "1", "9"; with null or through the one-argument call it yields all three members; with an empty collection it yields none. A list test should use two groups, one of which loses all its members, and check that both come back in their original order. That test also proves that the list overload hands the collection on to each item. It is also worth asserting that `source.AbbrNoList` still holds all its members afterwards, because the filter must affect only the new list.

@@ -2,8 +2,10 @@
  * Converts V521 group address entries, and lists of them, into V727 form. The list method converts
  * each entry in order with no filtering. The item method starts from defaults, then copies the
  * number, name, send group, member numbers, model and reference licence, and maps the edit flag
- * last.
+ * last. Both methods also have an overload that takes the member numbers existing on the V727 side
+ * and leaves all other members out of the converted groups. The groups themselves are always kept.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.Parameter;
 using DRADEVIO.bt.psa.v4.DataObjectV727.Device.Common;
@@ -22,13 +24,28 @@
         /// <returns></returns>
         public static CGroupAbbrCollection Convert(V521.Address.CGroupAbbrCollection sourceList)
         {
+            // No statement about the existing numbers, so every member is kept.
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Function to convert a V521 CGroupAbbrCollection to a V727 CGroupAbbrCollection,
+        /// keeping only the group members that exist on the V727 side.
+        /// A group that loses all its members is still converted, with an empty member list.
+        /// </summary>
+        /// <param name="sourceList"></param>
+        /// <param name="existingAbbrNos">member numbers that exist on the V727 side;
+        /// null keeps every member, an empty collection keeps none</param>
+        /// <returns></returns>
+        public static CGroupAbbrCollection Convert(V521.Address.CGroupAbbrCollection sourceList, ICollection<string> existingAbbrNos)
+        {
             // Produces one output entry per source entry and keeps their order. sourceList must
             // not be null, because the foreach dereferences it.
             CGroupAbbrCollection cGroupAbbrList = new CGroupAbbrCollection();
 
             foreach (V521.Address.CGroupAbbr V521_CGroupAbbr in sourceList)
             {
-                cGroupAbbrList.Add(Convert(V521_CGroupAbbr));
+                cGroupAbbrList.Add(Convert(V521_CGroupAbbr, existingAbbrNos));
             }
          
 
@@ -41,6 +58,20 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static DataObjectV727.Device.Address.CGroupAbbr Convert(V521.Address.CGroupAbbr source)
+        {
+            // No statement about the existing numbers, so every member is kept.
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Function to convert a V521 CGroupAbbr to a V727 CGroupAbbr,
+        /// keeping only the group members that exist on the V727 side.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="existingAbbrNos">member numbers that exist on the V727 side;
+        /// null keeps every member, an empty collection keeps none</param>
+        /// <returns></returns>
+        public static DataObjectV727.Device.Address.CGroupAbbr Convert(V521.Address.CGroupAbbr source, ICollection<string> existingAbbrNos)
         {
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbr V727_cGroupAbbr = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbr();
             // Defaults are set before any copying, so fields not assigned below keep them.
@@ -56,7 +87,12 @@
             V727_cGroupAbbr.AbbrNoList = new CAbbrNoList();
             foreach (string strParam in source.AbbrNoList)
             {
-                V727_cGroupAbbr.AbbrNoList.Add(strParam);
+                // A member that does not exist on the V727 side would point at nothing.
+                // Only null switches the check off; an empty collection matches no member.
+                if (existingAbbrNos == null || existingAbbrNos.Contains(strParam))
+                {
+                    V727_cGroupAbbr.AbbrNoList.Add(strParam);
+                }
             }
 
 
